The transport group covers only part of what the NF-e layout allows. A truck pulling trailers, a rail wagon or a barge cannot be recorded, and a volume cannot carry its seals, although a seal type already sits unused here. Reading an invoice that has reboque, vagao, balsa or lacres silently loses that data, and writing it back leaves it out. Support all four, for reading and writing, in the position the layout expects, and make trailers and seals easy to add one at a time. Invoices that use none of them must serialize exactly as today.

Transporte goes straight from veicTransp to vol. It can therefore describe a single vehicle and the goods, and nothing between them. The layout puts three more things exactly there: reboque, which may repeat, and then vagao or balsa for rail and river transport. None of them has a member to land in, so a caller who builds an invoice for a truck with two trailers has no place to put the second and third plates.

The volume has the same kind of hole. Volume ends with pesoL and pesoB, and no member after them holds a seal. Yet the file already declares Lacre with its nLacre string. The type has the right shape for the lacres element, but Volume offers no way to reach it. It looks as though the mapping was begun and the last link was never made.

The loss is quiet, which is what makes it worth fixing. By default XmlSerializer skips elements it has no member for and raises no exception. An invoice received from a supplier with trailers or seals loads without complaint, and the data is simply gone. If the object is then serialized again, the output is shorter than the input and nothing tells the caller so.

Take a vol element with pesoL 9.000, pesoB 10.000 and two lacres elements holding nLacre A100 and A101. Under the present lines, reading it gives a Volume with pesoL 9.000m and pesoB 10.000m, and both seal numbers disappear. Under the new lines the weights are the same, and lacres is an array of length 2 whose nLacre values are A100 and A101, in that order. Writing the object back produces two lacres elements after pesoB.

For trailers, take a transp with a veicTransp and two reboque elements whose placa values are ABC1D23 and XYZ9K87. Today only veicTransp survives the read. With the change, reboque has two items carrying those plates, and serializing writes veicTransp, then the two reboque elements, then any vol. A caller building the same thing in code calls AdicionarReboque twice and gets the same array.

I map reboque and lacres the way vol is already mapped: an array with XmlElementAttribute naming the repeated element. Without that attribute the serializer would wrap the items in a container element and name each one after its type, which the layout does not accept. Following vol also means that a null array writes nothing, so existing invoices keep their output.

Position matters as much as presence. XmlSerializer writes members in declared order here, and the layout is a sequence. So reboque, vagao and balsa have to stand between veicTransp and vol, and lacres has to follow pesoB. Appending the three transport members at the end of Transporte would compile and read back fine, but the resulting XML would fail schema validation. I could use explicit Order values instead, but then every member of each class would need one, for no gain.

For the trailer type I reuse VeiculoTransporte. A trailer is identified by the same placa, UF and RNTC as the vehicle, and the attribute supplies the element name, so a second class with identical fields would only be duplication. vagao and balsa are plain identifiers in the layout, so strings are enough, and a null string is left out.

Arrays are awkward to build by hand when trailers or seals arrive one after another, so I add AdicionarReboque on Transporte and AdicionarLacre on Volume. Both start from an empty array when nothing has been assigned, grow it by one and store the result. Array.Resize copies into a new array, so an array the caller assigned earlier is not altered behind its back. Switching the members to List would make appending simpler, but it would depart from the array style vol already sets in this class. The serializer ignores methods, so they have no effect on the XML.

Lacre and VeiculoTransporte also gain a constructor that takes their values, in the same spirit as the short constructors a hand-built invoice benefits from. Declaring any constructor removes the implicit parameterless one, and XmlSerializer needs that one to read the group, so I declare it explicitly in both classes. The DANFE form uses VeiculoTransporte as the type behind a binding source. The type name and its properties stay, and it can still be created without arguments, so that use is unaffected.

The layout treats wagon or barge as an alternative to vehicle and trailers. I do not enforce that. These classes are plain carriers of data, and throwing from a setter would make the outcome depend on the order of assignment and could stop a slightly malformed invoice from loading. Hiding one group when another is set would be worse, because it would again lose data silently. The comment on vagao says that the choice is the caller's. For the same reason I put no upper limit on trailers or seals.

A few edge cases remain. An empty array writes no elements, just like null. RNTC is optional, so passing null for it in the constructor leaves that element out. Informacoes holds the group through its transp property, and that needs no change. Whether the DANFE report should print trailers or seals is a separate question and probably belongs to the report itself. The comment at the top of the file says what the group covers, so it has to mention the new members too.

Tests should first pin the unchanged case: a Transporte with a vehicle and one volume, and nothing new assigned, must contain no reboque, vagao, balsa or lacres element. Next comes a round trip with two trailers and two seals, checking both the values and the element order, since order is the part most easily broken by a later rearrangement. A case with only vagao and another with only balsa cover the strings. Finally, calling each append method twice should give two items in call order, and calling it after assigning an array should leave that original array at its old length.

@@ -1,9 +1,11 @@
 /*
  * Maps the transp group: the freight mode, the carrier, ICMS retention on transport, the vehicle
- * and the volumes. modFrete is an int, so it is always written, as 0 when never set. The other
- * groups are written only when assigned. Each item in vol is written as its own repeated vol
- * element, and a null array writes none.
+ * and its trailers, the wagon or barge, and the volumes with their seals. modFrete is an int, so it
+ * is always written, as 0 when never set. The other groups are written only when assigned. Each
+ * item in reboque, vol and lacres is written as its own repeated element, and a null array writes
+ * none. Members are written in declared order, which has to follow the order of the layout.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ElneRia.Objetos.XmlNFe
@@ -37,9 +39,37 @@
         /// <remarks/>
         public VeiculoTransporte veicTransp { get; set; }
 
+        /// <summary>
+        /// reboque: the trailers, with the same fields as veicTransp.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("reboque")]
+        public VeiculoTransporte[] reboque { get; set; }
+
+        /// <summary>
+        /// vagao: the identification of the rail wagon. The layout takes vagao or balsa in place of
+        /// veicTransp and reboque; that choice is left to the caller and is not enforced here.
+        /// </summary>
+        public string vagao { get; set; }
+
+        /// <summary>
+        /// balsa: the identification of the barge.
+        /// </summary>
+        public string balsa { get; set; }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("vol")]
         public Volume[] vol { get; set; }
+
+        /// <summary>
+        /// Appends one trailer to reboque, creating the array on first use.
+        /// </summary>
+        public void AdicionarReboque(VeiculoTransporte novo)
+        {
+            VeiculoTransporte[] lista = this.reboque ?? new VeiculoTransporte[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = novo;
+            this.reboque = lista;
+        }
     }
 
     /// <remarks/>
@@ -64,9 +94,26 @@
         public string cMunFG { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// veicTransp and reboque: the vehicle, or one of its trailers.
+    /// </summary>
     public class VeiculoTransporte
     {
+        /// <summary>
+        /// XmlSerializer requires this public parameterless constructor.
+        /// </summary>
+        public VeiculoTransporte()
+        {
+        }
+        /// <summary>
+        /// Sets the three fields. A null rntc leaves the RNTC element out.
+        /// </summary>
+        public VeiculoTransporte(string placa, string uf, string rntc) : this()
+        {
+            this.placa = placa;
+            this.UF = uf;
+            this.RNTC = rntc;
+        }
 
         /// <remarks/>
         public string placa { get; set; }
@@ -81,6 +128,17 @@
     /// <remarks/>
     public class Lacre
     {
+        /// <summary>
+        /// XmlSerializer requires this public parameterless constructor.
+        /// </summary>
+        public Lacre()
+        {
+        }
+        /// <remarks/>
+        public Lacre(string numero) : this()
+        {
+            this.nLacre = numero;
+        }
 
         /// <remarks/>
         public string nLacre { get; set; }
@@ -108,7 +166,7 @@
     }
 
     /// <summary>
-    /// vol: one group of transported volumes.
+    /// vol: one group of transported volumes, with the seals that close them.
     /// </summary>
     public class Volume
     {
@@ -125,5 +183,21 @@
         /// </summary>
         public decimal pesoL { get; set; }
         public decimal pesoB { get; set; }
+        /// <summary>
+        /// lacres: the seals. Each item is written as its own lacres element holding one nLacre.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("lacres")]
+        public Lacre[] lacres { get; set; }
+
+        /// <summary>
+        /// Appends one seal to lacres, creating the array on first use.
+        /// </summary>
+        public void AdicionarLacre(string numero)
+        {
+            Lacre[] lista = this.lacres ?? new Lacre[0];
+            Array.Resize(ref lista, lista.Length + 1);
+            lista[lista.Length - 1] = new Lacre(numero);
+            this.lacres = lista;
+        }
     }
 }
